A check result can be given a null or blank IP address without complaint. The failure only shows up later, as a bare NullReferenceException where device addresses are compared or logged out. Assigning such an address should fail at once, with a message that says which result was affected.

The `IpAddress` setter hands any value straight to `SetProperty`, so null, empty and whitespace addresses are all stored as given. The rest of the program relies on the address being present. The devices view model matches `device.IpAddress.Equals(YourIpAddress)`, compares addresses to spot removed devices, and passes `deviceToRemove.IpAddress` to `LogoutAsync`. A result with a null address therefore fails far from its cause, with a NullReferenceException that says nothing about which record was bad. A blank address fails silently: it never matches, or it sends a meaningless logout request.

I want the setter to reject these values with an `ArgumentException` whose parameter name is `IpAddress`. The message should include `Id` when there is one. I thought about also parsing the value as an IP address, but that adds a format rule that server data may not follow today. The real fault in the code is the missing value, not a malformed one. I also chose to throw rather than coerce, for example by substituting an empty string. Coercing would hide a broken record and let a logout target nothing. Only the one setter changes. The header comment says `IpAddress` simply goes through `SetProperty`, which becomes incomplete, so it needs a sentence about the rejection.

For example, assigning `IpAddress = null` on a result with `Id` "42" stores null today and raises nothing. With the change it throws `ArgumentException` with the message "Check result '42' has no IP address." and parameter name `IpAddress`. Assigning "   " when `Id` is null reads "A check result has no IP address." The JSON property order may put `IpAddress` before `Id`, so `Id` may not be set yet at that point; the fallback wording covers that.

Deserialization also goes through this setter, so a payload carrying `"IpAddress": null` now probably fails while being read, instead of leaving a broken object behind. If the field is absent altogether, the setter is never called and the value stays null. This change does not address that case. Tests should cover that null, empty and whitespace assignments throw, that the message and parameter name are as above, and that a normal address such as "10.0.0.5" is stored and still raises PropertyChanged.

@@ -1,5 +1,7 @@
 /*
- * Holds one device's login-check result for data binding and JSON. IpAddress, RemainingTimeSec,
+ * Holds one device's login-check result for data binding and JSON. IpAddress rejects a null or
+ * blank value with an ArgumentException, since devices are matched and logged out by address.
+ * IpAddress, RemainingTimeSec,
  * RemainingTimeFormatted and DeviceDisplayName set their values through SetProperty from
  * BindableBase, while the other stored values are plain auto-properties. Members marked JsonIgnore
  * stay out of JSON serialization, so values such as the formatted time and display name must be
@@ -22,7 +24,16 @@
         public string IpAddress
         {
             get => _ipAddress;
-            set => SetProperty(ref _ipAddress, value);
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    string owner = string.IsNullOrEmpty(Id) ? "A check result" : $"Check result '{Id}'";
+                    throw new ArgumentException($"{owner} has no IP address.", nameof(IpAddress));
+                }
+
+                SetProperty(ref _ipAddress, value);
+            }
         }
 
         public int LogonTime { get; set; }
